A row in the server connection panel still offers its tip button when the error detail is only spaces or line breaks, so the user opens a tip with nothing to read. A detail without visible text should count as no detail, both when a row is created and when it is updated: Description then reads as null and HasDescription as false. Real details must stay exactly as supplied.

The comment on Description says it is null when there is nothing more to say, and that this hides the tip button. The code does not hold to that. The constructor and the setter both store whatever string they receive, and HasDescription only asks string.IsNullOrEmpty. An empty string is therefore caught at the last moment, but a string of spaces or line breaks passes as a real detail. The panel's view model assigns Description from an error's DetailMessage, text this class does not control, and the tip is filled from Description, so a blank message probably ends up as a visible button over an empty tip.

Take a row whose description is null and which is given "\r\n". Today the strings differ, so the field becomes "\r\n", both notifications are raised and HasDescription returns true. With the change the incoming value is reduced to null first, it equals what is stored, nothing is raised and HasDescription stays false. Take next a row holding "Timed out" that is given "  ". Today Description becomes "  " and HasDescription remains true. Afterwards Description becomes null, both notifications are raised and HasDescription turns false, so a bound button can disappear.

The smallest cure would be a stricter test inside HasDescription alone. I prefer to settle the value where it enters, because otherwise Description would go on returning blank text while HasDescription denied it, and the documented meaning of null would still be untrue. It would also leave moves between null, "" and "  " raising notifications although nothing has changed for the user. Once both entry points apply the same rule, HasDescription can simply compare the field with null. The constructor has to be included, since it writes the field directly and does not go through the setter.

The rule itself must only decide whether there is visible text; it must not tidy the text. I use Trim to test the length and then return the original string, so " Timed out " keeps its outer spaces and any line breaks inside a longer message survive for the tip. A null input has to be checked before Trim is called. Callers that assign null get the same result as now. One difference reaches beyond the button: a caller that passes "" reads back null instead of "". That matches the documented contract, and null is already a value every reader of Description has to expect, but any code that compares it with an empty string still has to be checked.

A test should pin down that null, "", "  " and "\r\n" each give a null Description and a false HasDescription, through the constructor as well as the setter. It should check that going from a real detail to a blank one raises both property names, that going from null to a blank one raises neither, and that a detail with outer spaces comes back unchanged with HasDescription true.

@@ -20,7 +20,7 @@
             _title = title;
             _indicatorImageIndex = indicatorImageIndex;
             _body = body;
-            _description = description;
+            _description = BlankToNull(description);
         }
 
         public string Title
@@ -64,25 +64,42 @@
 
         /// <summary>
         /// The detail of an error; null when there is nothing more to say, which hides the tip
-        /// button.
+        /// button. A detail without any visible text is kept as null.
         /// </summary>
         public string Description
         {
             get { return _description; }
             set
             {
-                if (_description != value)
+                string detail = BlankToNull(value);
+                if (_description != detail)
                 {
-                    _description = value;
+                    _description = detail;
                     OnPropertyChanged("Description");
                     OnPropertyChanged("HasDescription");
                 }
             }
         }
 
+        /// <summary>
+        /// True when the row has a detail worth opening the tip for.
+        /// </summary>
         public bool HasDescription
         {
-            get { return !string.IsNullOrEmpty(_description); }
+            get { return _description != null; }
+        }
+
+        /// <summary>
+        /// Turns a detail made only of white space into null, so that the tip never opens empty.
+        /// Any other detail is returned as it is, outer spaces and line breaks included.
+        /// </summary>
+        private static string BlankToNull(string detail)
+        {
+            if (detail == null || detail.Trim().Length == 0)
+            {
+                return null;
+            }
+            return detail;
         }
 
         public Visibility Visibility
